DeleteDir reports success even when files in a subfolder could not be removed, because failures below the top folder are never passed back up. A single locked or read-only file also stops the whole clean-up and leaves the remaining files and subfolders untouched. The method should delete everything it can, including read-only files, and return false whenever anything at any depth was left behind.

DeleteDir walks a folder and deletes every file whose name is not in ignores, then recurses into each subdirectory. Everything sits in one try block. The first File.Delete that throws jumps straight to the catch, which logs and returns false. That abandons the remaining files in that folder and every subfolder not yet visited. The recursive call is also made as a bare statement, DeleteDir(x, ignores), so its return value is thrown away. A subfolder catches its own exception and returns false, and the parent still ends with return true. As a result the boolean only reflects failures in the top folder itself.

Two concrete trees show the effect. First, a root with a.txt and a subfolder sub holding a locked b.dll. Today the recursion into sub catches the exception and returns false, and the root deletes a.txt and returns true, so the caller thinks the clean-up worked. After the fix the root returns false. Second, a root with a read-only x.dll next to y.dll. File.Delete on a read-only file throws UnauthorizedAccessException. If x.dll is reached first, y.dll and all subfolders are skipped and the result is false. After the fix, x.dll's attributes are reset to FileAttributes.Normal before deleting, both files go, and the result is true.

CopyDir in the same class already shows the shape I want. It keeps a result variable outside the try block and wraps each single file operation in its own try/catch that logs and sets result to false. It folds subdirectory results in with result = CopyDir(...) && result, with the recursive call on the left so every subfolder is still visited after a failure. I follow the same pattern here rather than inventing another, so the two methods behave alike. I also considered clearing attributes only after a first failed delete. Resetting them unconditionally before File.Delete is simpler and harmless, since the file is about to disappear anyway. If SetAttributes itself throws, for example because the file vanished or access is denied, the per-file catch handles it like any other failure.

What stays the same: a missing sourcePath still returns true, ignored names are still kept at every depth, and directories themselves are still not removed. An exception outside the per-file handling, such as Directory.GetFiles failing on the folder, still hits the outer catch and returns false. Callers will notice three things. Partial subfolder failures now yield false. A single failing file no longer stops the rest of the deletion. Read-only files are now deleted instead of failing. The per-file failure is logged with the path so it can be traced.

A test should build a temporary tree with a read-only file at the top and a file held open in a subfolder. It should assert that the read-only file is gone, that the other deletable files at both levels are gone, that the held file remains, and that the method returns false. It should also check that an entry in ignores survives in a nested folder and that a clean run returns true.

@@ -363,6 +363,7 @@
         /// <returns></returns>
         public static bool DeleteDir(string sourcePath, List<string> ignores)
         {
+            var result = true;
             try
             {
                 if (!Directory.Exists(sourcePath))
@@ -376,14 +377,31 @@
                             // themselves are never removed, so an emptied tree remains.
                             if (!ignores.Contains(Path.GetFileName(x)))
                             {
-                                File.Delete(x);
+                                try
+                                {
+                                    // A read-only file cannot be deleted, so its attributes are
+                                    // reset first.
+                                    File.SetAttributes(x, FileAttributes.Normal);
+                                    File.Delete(x);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.Debug(string.Format("删除文件：{0}出现异常", x));
+                                    LogHelper.Exception(ex);
+                                    LogHelper.DbLog.Exception(ex);
+                                    // A single file failure is logged and deletion goes on with
+                                    // the rest, but the overall result becomes false.
+                                    result = false;
+                                }
                             }
                         });
 
                 var listDir = new List<string>(Directory.GetDirectories(sourcePath));//文件夹s
                 listDir.ForEach(x =>
                         {
-                            DeleteDir(x, ignores);
+                            // Recursion runs before the && so every subdirectory is still
+                            // visited after a failure.
+                            result = DeleteDir(x, ignores) && result;
                         });
             }
             catch (Exception ex)
@@ -392,7 +410,7 @@
                 LogHelper.DbLog.Exception(ex);
                 return false;
             }
-            return true;
+            return result;
         }
         /// <summary>
         /// 杀死进程
